Stopping the player's shooting does not stop it. StopShooting tries to stop the volley and homing loops by name, but they were started from enumerators, so nothing is stopped. A volley already under way keeps firing its later bursts after the player is disabled or a cinematic takes control. A loop left over from before a stop can also run on after shooting restarts, and block the fresh loop.

Once shooting is stopped, no further bursts or homing counters should come out. A later restart should run cleanly, with exactly one volley loop and one homing loop.

StartShooting starts both loops with StartCoroutine(Shoot()) and StartCoroutine(AutoShoot()), passing the enumerators. StopShooting clears ShootingEnabled, then calls StopCoroutine("Shoot") and StopCoroutine("AutoShoot"), and kills the effects. In Unity, stopping a coroutine by its string name only affects coroutines that were started by that string name. These two were not, so the two StopCoroutine calls do nothing. The only thing that actually ends the loops is the cleared ShootingEnabled flag, and each loop reads it only at the top of its outer while.

For Shoot, that check comes too late. Inside the loop, Shoot runs a whole volley with yield return StartCoroutine(LevelNShoot(...)) before it looks at the flag again. The volleys above level 1 are several bursts with cooldown waits between them; the Shoot doc gives three bursts 0.1575 s apart at level 5. Take a level 5 volley with cooldown ratio 1, and suppose StopShooting runs right after the first burst. Today the second burst of two bullets still fires 0.1575 s of stage time later, and the third burst of four fires after that. Only then is remainingCooldown set and the loop leaves. That is six bullets after the player was disabled, for example while a cinematic or the end of a stage is running, and the fire sounds play with them.

AutoShoot has the same weakness in its inner wait. While AutoShootTimeLeft counts down it never looks at ShootingEnabled, so a stop is only noticed once the whole HomingDelay × CooldownRatio wait is over.

A restart adds a second problem. Each loop guards itself with parallelShootingCount and parallelAutoCount, so a second copy exits at once while the first still counts as running. The cinematic code calls StopShooting and later StartShooting. If the restart comes while an old volley or homing wait is still pending, the new Shoot and AutoShoot see a non-zero count and quit, and the stale loops carry on as if nothing happened. If the name-based stop had ever worked, it would have been worse: the counts would never have gone back down, and shooting could never restart.

I see two ways to fix this. The first is to switch to string-started coroutines so the name-based stop takes hold. That alone is not enough. Stopping Shoot by name would not stop the nested level coroutine or its WaitForTime, because those are separate coroutines, and it would leave the parallel counters stuck above zero. The second is to give the loops a way to see that they are out of date. I take the second. StartShooting raises a session number. Each loop reads that number when it starts and keeps running only while IsShootingSession(session) holds, that is, while shooting is enabled and the session is still current. A stop is noticed when the loop next resumes, and so is a stop followed straight away by a restart.

The same session number replaces the parallel counters. Each loop records the last session it started in, in shootLoopSession and autoLoopSession, which start at -1. A second start inside the same session exits at once, so the promise that a loop never runs twice in parallel still holds. A start in a new session runs, and the old loop it replaces ends on its next resume. Nothing ever has to be decremented, so no exit path, including an early break, can leave the guard stuck. The coroutines keep their parameterless signatures. The loop reads shootingSession before its first yield, and StartCoroutine runs that part synchronously, so it always captures the session that StartShooting just opened.

Cancelling a volley halfway is the delicate part. I don't want to touch every LevelNShoot, because their burst patterns are what the weapon levels are made of. Instead Shoot no longer hands the volley to StartCoroutine. It keeps the enumerator in volley and steps it itself, with MoveNext, and yields each Current it returns. Judging by the Shoot doc, a volley yields its cooldown waits between bursts, so each MoveNext fires one burst and hands back that wait, and Shoot yields it on so the pacing between bursts stays as it was. The session is checked before every MoveNext, so a stop between bursts means the next burst is never run. A level outside 1 to 7 leaves volley null, and it still gets the cooldown with modifier 1 as before.

After the volley loop, Shoot breaks out of its outer loop if the session is no longer current, before it writes remainingCooldown. This matters because remainingCooldown and localCooldownModifier are shared fields. A stale loop resuming after a restart must not push a cooldown from the old session onto the new loop. When the session is still current, the cooldown line, the per-frame decrement and the frame-end wait are the same as now.

AutoShoot gets the same treatment. Its outer loop and its inner countdown both test IsShootingSession(session), so a stop or a new session ends the wait early. AutoShootTimeLeft is a public field the two generations would otherwise share. Once a stale loop sees the session has changed it leaves without decrementing again, so the countdown belongs to the new loop alone.

StopShooting keeps its early return and keeps killing the effects. The two StopCoroutine calls go, since they never had an effect, and its doc now says what really ends the loops. StartShooting's doc explains the sessions, and the Shoot and AutoShoot docs mention early cancellation. PauseShooting still promises that a paused volley finishes its remaining bursts. That stays true, because only the session, not CanShoot, is checked between bursts.

Here is the second example, a stop followed quickly by a restart during a homing wait. Today the new AutoShoot exits because parallelAutoCount is 1, and the old loop finishes its old countdown before the next counter. With sessions, the old loop ends on its next resume. The new loop fires a deferred counter at once, when the homing level is above zero, shooting is allowed and the game is not paused, and then starts its own wait. So a restart now starts the homing timer afresh, which is the behaviour a fresh start should have. Shoot behaves the same way. The restarted loop fires as soon as the shared cooldown has run out, and the half-finished old volley fires nothing more.

Level 1 is worth checking. Its volley ends on the first MoveNext, so the stepping loop yields nothing and moves straight on to the cooldown. Before, it yielded a coroutine that had already finished. This should make no difference beyond possibly a frame of scheduling, since the cooldown and the frame-end wait still follow.

A test should run a level 2 or higher volley, call StopShooting between bursts, and check that no bullet is spawned and no fire sound plays afterwards. A second test should stop and immediately restart, then confirm that exactly one Shoot loop and one AutoShoot loop keep firing, and that starting Shoot() by hand a second time in the same session exits at once. A third should check that a stop during an AutoShoot wait produces no further deferred counter.

@@ -310,11 +310,14 @@
 	
 	/// <summary>
 	/// Starts both firing coroutines once. A second call while enabled returns early, and each
-	/// coroutine also refuses to run twice in parallel.
+	/// coroutine also refuses to run twice in the same session. Every start opens a new session,
+	/// so loops and volleys left over from before a stop end when they next resume instead of
+	/// carrying on beside the new ones.
 	/// </summary>
 	public void StartShooting() {
 		if (ShootingEnabled) return;
 		ShootingEnabled = true;
+		shootingSession++;
 		StartCoroutine(Shoot());
 		StartCoroutine(AutoShoot());
 	}
@@ -379,14 +382,13 @@
 	}
 	
 	/// <summary>
-	/// Clears ShootingEnabled, which ends both coroutine loops when they next test it. It then
-	/// stops them by name and kills the effects.
+	/// Clears ShootingEnabled and kills the effects. Both loops end when they next resume, and a
+	/// volley caught between bursts fires none of its remaining bursts. Stopping by name would
+	/// not reach these coroutines, since they are started from enumerators.
 	/// </summary>
 	public void StopShooting() {
 		if (!ShootingEnabled) return;
 		ShootingEnabled = false;
-		StopCoroutine("Shoot");
-		StopCoroutine("AutoShoot");
 		CancelShootingEffects();
 	}
 	
@@ -636,53 +638,77 @@
 	}
 	
 	/// <summary>
-	/// Non-zero while a Shoot loop is running, so a second start exits at once.
-	/// </summary>
-	private int parallelShootingCount = 0;
+	/// Raised by StartShooting. Loops and volleys remember the value they started under and stop
+	/// once it moves on or shooting is disabled.
+	/// </summary>
+	private int shootingSession = 0;
+	
+	/// <summary>
+	/// True while shooting is enabled and the given session is still the current one.
+	/// </summary>
+	private bool IsShootingSession(int session) {
+		return ShootingEnabled && session == shootingSession;
+	}
+	
+	/// <summary>
+	/// Session of the last Shoot loop started, so a second start in the same session exits at once.
+	/// </summary>
+	private int shootLoopSession = -1;
 	/// <summary>
 	/// Each frame, if firing is allowed and the cooldown has run out, picks the weapon level's
-	/// modifier, runs that level's volley to completion and then sets the cooldown. A level outside
+	/// modifier, steps that level's volley burst by burst and then sets the cooldown. A stop
+	/// between bursts drops the rest of the volley and sets no cooldown. A level outside
 	/// 1 to 7 fires nothing but still sets a cooldown with modifier 1. Example: level 5 with ratio
 	/// 1 fires three bursts 0.1575 s apart, then waits 0.1575 s.
 	/// </summary>
 	public IEnumerator Shoot() {
-		if (parallelShootingCount > 0) yield break;
-		parallelShootingCount++;
-		while (ShootingEnabled) {
+		int session = shootingSession;
+		if (shootLoopSession == session) yield break;
+		shootLoopSession = session;
+		while (IsShootingSession(session)) {
 			if (CanShoot && !PanelData<DataStage>.i.GameIsPaused && remainingCooldown <= 0) {
 				// Reset before each volley so the multiplication below applies to 1 rather than to
 				// the last level's value.
 				localCooldownModifier = 1f;
+				IEnumerator volley = null;
 				switch(Data.WeaponLevel) {
 				case 1:
 					localCooldownModifier *= 0.2f;
-					yield return StartCoroutine(Level1Shoot(localCooldownModifier));
+					volley = Level1Shoot(localCooldownModifier);
 					break;
 				case 2:
 					localCooldownModifier *= 0.2f;
-					yield return StartCoroutine(Level2Shoot(localCooldownModifier));
+					volley = Level2Shoot(localCooldownModifier);
 					break;
 				case 3:
 					localCooldownModifier *= 0.25f;
-					yield return StartCoroutine(Level3Shoot(localCooldownModifier));
+					volley = Level3Shoot(localCooldownModifier);
 					break;
 				case 4:
 					localCooldownModifier *= 0.266f;
-					yield return StartCoroutine(Level4Shoot(localCooldownModifier));
+					volley = Level4Shoot(localCooldownModifier);
 					break;
 				case 5:
 					localCooldownModifier *= 0.225f;
-					yield return StartCoroutine(Level5Shoot(localCooldownModifier));
+					volley = Level5Shoot(localCooldownModifier);
 					break;
 				case 6:
 					localCooldownModifier *= 0.24f;
-					yield return StartCoroutine(Level6Shoot(localCooldownModifier));
+					volley = Level6Shoot(localCooldownModifier);
 					break;
 				case 7:
 					localCooldownModifier *= 0.25f;
-					yield return StartCoroutine(Level7Shoot(localCooldownModifier));
+					volley = Level7Shoot(localCooldownModifier);
 					break;
 				}
+				// The volley is stepped here rather than handed to StartCoroutine, so the session is
+				// checked before every burst and a stop drops the bursts still to come. Each wait the
+				// volley yields is passed on as before.
+				while (volley != null && IsShootingSession(session) && volley.MoveNext()) {
+					yield return volley.Current;
+				}
+				// A stale loop leaves without touching the cooldown the current loop relies on.
+				if (!IsShootingSession(session)) break;
 				// Uses the field value set above, which the level's waits also read.
 				remainingCooldown = GetActualCooldown(localCooldownModifier);
 			}
@@ -690,36 +716,36 @@
 			remainingCooldown -= PanelData<DataStage>.i.ElapsedTime;
 			yield return new WaitForEndOfFrame();
 		}
-		parallelShootingCount--;
-	}
-	
-	/// <summary>
-	/// Non-zero while an AutoShoot loop is running, so a second start exits at once.
-	/// </summary>
-	private int parallelAutoCount = 0;
+	}
+	
+	/// <summary>
+	/// Session of the last AutoShoot loop started, so a second start in the same session exits at
+	/// once.
+	/// </summary>
+	private int autoLoopSession = -1;
 	/// <summary>
 	/// Each cycle fires a deferred counter when the homing level is above zero, shooting is allowed
 	/// and the game is not paused. It then waits HomingDelay × CooldownRatio seconds of stage time.
-	/// Example: a delay of 2 and a ratio of 0.5 gives one counter per second.
+	/// Example: a delay of 2 and a ratio of 0.5 gives one counter per second. A stop or a new
+	/// session ends the wait early, so an old loop never shares the countdown with a new one.
 	/// </summary>
 	public IEnumerator AutoShoot() {
-		if (parallelAutoCount > 0) yield break;
-		parallelAutoCount++;
+		int session = shootingSession;
+		if (autoLoopSession == session) yield break;
+		autoLoopSession = session;
 		
-		while (ShootingEnabled) {
+		while (IsShootingSession(session)) {
 			if (CanShoot && !PanelData<DataStage>.i.GameIsPaused) {
 				if (Data.HomingLevel > 0) {
 					StartCoroutine(LaserOverLoad.MakeDeferedCounter());
 				}
 			}
 			AutoShootTimeLeft = Data.HomingDelay * Data.CooldownRatio;
-			while (AutoShootTimeLeft > 0f) {
+			while (AutoShootTimeLeft > 0f && IsShootingSession(session)) {
 				AutoShootTimeLeft -= PanelData<DataStage>.i.ElapsedTime;
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		
-		parallelAutoCount--;
 	}
 	
 	/// <summary>
